The Oracle Bands formula tells us when the trend score turns up, and nothing when it turns down. Every band already works out a short state alongside its long one, yet the only series that comes back is the long-side Event, so anyone wanting an exit or a short entry has to rebuild the bands elsewhere.

Please let a caller ask for a matching short-side signal from the same run, scored and smoothed like the long side. It must be opt-in: without asking, the package, its order and the reported name stay exactly as today.

Run ends by returning a package with a single series, Event, which is CROSSABOVE(Total, TotalA). The header describes Total as the ten Long flags summed and scaled to 0–100, smoothed with a 3-bar average. So the result marks only the bars where the long score climbs through its recent average. The opposite turn produces no output at all, even though the code computes Short5 right next to Long5, and the comment beneath it says every later band repeats the same steps.

The need is therefore for a result rather than for new band maths. The short state of each band is available by the time Event is built. What is missing is the scoring, the smoothing and the crossing on that side, plus a way for a caller to receive it. I want the short signal to be built exactly as the long one is, so that the two can be read side by side without wondering whether their thresholds differ.

The shortest route would be CROSSABOVE(TotalA, Total), the long score falling through its own average. Once every band has a state that is nearly the same thing, because each band is then either long or short and the short score is 100 minus the long one. It goes wrong early in the data. The Short5 comment speaks of an early tie in which neither flag is true, and a band leaving that tie for the short side does not move Total at all. Counting the Short flags directly sees that change, so I sum them instead.

A concrete early case shows the difference. Say the bands stand at four long, four short and two undecided, then five, three and two for two bars, and then the undecided pair turns short. Total reads 40, 50, 50, 50 and its average ends at 50, so on the last bar the average is level with Total and has not crossed above it. The short score reads 40, 30, 30, 50. Its average is about 33.3 on the third bar and about 36.7 on the fourth, so the score goes from below its average to above it and the signal fires.

In the ordinary settled case, take Total at 80, 90, 90, 60. On the third bar the average is about 86.7 and Total is above it; on the fourth the average is 80 and Total is well below. Today the caller gets Event, which is not set on that fourth bar, and nothing else marks the drop. With the option on, the short score is 20, 10, 10, 40 against averages of about 13.3 and then 20, so ShortEvent is set on the fourth bar while Event remains unset there.

The option has to default to off. A consumer may take the last series in the package, or treat every series in it as a buy signal, and a second one appearing unasked could quietly change what it does. A plain bool property, IncludeShortEvent, starts false in C# without an initialiser, and existing construction of the class needs no new argument. I keep Event first in both cases, so code reading the first series sees the long signal whichever way the property is set.

I considered a switch that replaces Event with the short signal, but that would force two runs on anyone who wants both and would give one series name two meanings. Appending a separately named series avoids both problems. With the option off, Run returns before the short score is built, so the default path does no additional work beyond one check.

LongName also has to follow. Its comment calls Event the single series returned, which stops being true when the option is on. I make it report both names in package order in that case and leave the present text for the default. Description stays empty either way. If the host reads LongName before the property is set it will see the default text; that is probably harmless, but how the host orders those calls still has to be checked.

The new code leans only on operations the formula already performs: adding flags, multiplying by 10, MA over 3 bars and CROSSABOVE between two series. How CROSSABOVE treats a bar where the two series start out equal is the library's decision. I add no handling of my own, since the short side should inherit whatever rule the long side follows.

A test should pin down the default first: one series named Event, and LongName equal to "Event". With the option on, it should expect two series in the order Event, ShortEvent, with Event's values identical to those of a default run on the same data. A closing series that rises and then rolls over should set ShortEvent on the way down, and a short history with some bands still undecided would guard the choice to count Short flags instead of inverting Total.

@@ -4,7 +4,9 @@
  * moving average. A band counts as Long when the ratio was last above its average more recently
  * than it was last below it. The ten Long flags are summed and scaled into a 0–100 score, Total,
  * which is smoothed with a 3-bar average. Run builds every series in one pass, in dependency
- * order, and returns Event: Total crossing above that average.
+ * order, and returns Event: Total crossing above that average. With IncludeShortEvent set, the
+ * ten Short flags are scored and smoothed the same way, and ShortEvent, the short score crossing
+ * above its own average, is returned after Event.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +19,15 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Division_v2_8_Thru_80_LANDANIX : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns ShortEvent, the short-side counterpart of Event. The default
+        /// is false, which returns Event alone.
+        /// </summary>
+        /// <remarks>
+        /// Run reads the value on each call, so it has to be set beforehand. Event comes first in
+        /// the package and has the same values either way. LongName follows this setting too.
+        /// </remarks>
+        public bool IncludeShortEvent { get; set; }
         /// <summary>
         /// Each call rebuilds every series from the provider passed in, and the local series do not
         /// outlive the call.
@@ -40,7 +51,8 @@
             var Long5 = new FormulaData(BARSSINCE(A5) < BARSSINCE(B5)) { Name = "Long5" };
             Long5.SetAttrs("ColorGreen");
             // Short5 is the mirror test, so outside that early tie exactly one of Long5 and Short5
-            // is true.
+            // is true. The Short flags do not enter Total; they are summed separately at the end
+            // of Run, and only when IncludeShortEvent is set.
             var Short5 = new FormulaData(BARSSINCE(A5) > BARSSINCE(B5)) { Name = "Short5" };
             Short5.SetAttrs("ColorRed");
             // Each later band repeats the same steps with a lookback 8 bars longer, reaching 80
@@ -120,13 +132,32 @@
             // long bands rises past its recent average.
             var Event = new FormulaData(CROSSABOVE(Total, TotalA)) { Name = "Event" };
             Event.SetAttrs("ColorGreen");
-            // Only Event is placed in the package, with an empty second argument.
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            // By default only Event is placed in the package, with an empty second argument.
+            if (!IncludeShortEvent)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+            // ShortTotal scores the Short flags on the same 0 to 100 scale. It is summed from the
+            // flags rather than taken as 100 - Total, because a band in the early tie is neither
+            // long nor short; for example, five long, three short and two undecided bands give a
+            // Total of 50 and a ShortTotal of 30.
+            var ShortTotal = new FormulaData((Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10) { Name = "ShortTotal" };
+            ShortTotal.SetAttrs("Width2,ColorBlack");
+            // The same 3-bar average as TotalA keeps the two sides comparable.
+            var ShortTotalA = new FormulaData(MA(ShortTotal, 3)) { Name = "ShortTotalA" };
+            ShortTotalA.SetAttrs("Width2,ColorRed");
+            // ShortEvent flags bars where the number of short bands rises past its recent average;
+            // for example, 20, 10, 10, 40 crosses on the last bar, where the average is 20.
+            var ShortEvent = new FormulaData(CROSSABOVE(ShortTotal, ShortTotalA)) { Name = "ShortEvent" };
+            ShortEvent.SetAttrs("ColorRed");
+            // Event stays first, so a reader of the first series gets the long signal either way.
+            return new FormulaPackage(new FormulaData[] { Event, ShortEvent }, "");
         }
         /// <summary>
-        /// LongName reports Event, the single series returned, and Description is empty.
+        /// LongName reports the series returned, in package order: Event alone by default, or Event
+        /// and ShortEvent when IncludeShortEvent is set. Description is empty.
         /// </summary>
-        public override string LongName => "Event";
+        public override string LongName => IncludeShortEvent ? "Event, ShortEvent" : "Event";
         public override string Description => "";
     }
 }
